The countdown clock in the HUD misreads time. Every minute count gets a "0" stuck in front, so a ten-minute level shows "010:00". The seconds are rounded down, so the clock reads "00:00" for the whole last second while play goes on. The clock should show a normal two-digit "MM:SS" countdown and reach "00:00" exactly when the round ends.

Each frame, Update builds timeText from curtime while curtime is positive and the game is not over. The minutes part is the literal "0" followed by Mathf.FloorToInt(curtime/60), so the leading zero is added whatever the value. That gives "02:05" for 125 seconds but "010:00" at ten minutes, and the comment above it describes this as the current behaviour. The seconds part is Mathf.FloorToInt(curtime % 60). The countdown therefore shows the seconds left rounded down, not rounded up. With curtime at 0.4 the player sees "00:00" although the game is still running. GameOver only fires in the following branch, once curtime <= 0.

For the padding, the plain fix is to format both parts with "00" (int.ToString("00")). That pads to at least two digits without ever adding a third. For the rounding, I take Mathf.CeilToInt(curtime) once and split that integer into minutes and seconds with integer division and modulo. Rounding once keeps the two parts consistent at a minute boundary. Rounding them separately could pair a rounded-up second with the old minute. Ceiling is the usual countdown convention. The first frame after Start then shows the full levelTime, and "00:01" lasts until time really runs out.

Rounding up means the last frame drawn in the running branch can still read "00:01". On the frame where curtime drops to zero or below, the else-if branch runs GameOver and does not touch timeText. So that branch also has to set the text to "00:00" explicitly, or the clock would freeze one second short on the game-over screen. The old floor rounding hid this, because its final frame already showed "00:00". I set the text before calling GameOver so the menu animation starts over a clock that reads zero. isGameOver is still set after GameOver, as the existing comment says, so the branch still runs once.

Examples: with curtime at 605.2, the current code shows "010:05". The new code rounds up to 606 and shows "10:06". With curtime at 0.4, the current code shows "00:00" mid-play. The new code shows "00:01", and on the next frame that crosses zero the branch writes "00:00" and ends the game. A curtime of exactly 125 shows "02:05" both before and after the fix.

Edge cases: levels over 99 minutes still format correctly, because "00" is a minimum width, so 6000 seconds reads "100:00". A levelTime of zero or less never enters the running branch. It goes straight to game over, and the clock now shows "00:00" there too. A test should pin the text for 600, 605.2, 0.4 and the zero crossing, and check that GameOver is still reached on the same frame as before.

@@ -26,14 +26,18 @@
         //controls timer
         if(curtime > 0 && !isGameOver)
         {
-            // Minutes always get one leading zero, so 125 seconds shows "02:05" and ten minutes
-            // shows "010:00".
-            timeText.text = "0" + Mathf.FloorToInt(curtime/60).ToString() + ":";
-            int seconds = Mathf.FloorToInt(curtime % 60);
-            timeText.text += ((seconds >= 10) ? seconds.ToString() : "0" + seconds.ToString());
+            // Show whole seconds remaining, rounded up, so the clock reads "00:01" during the
+            // final second and only reaches "00:00" when time runs out. Minutes are padded to
+            // two digits, so 125 seconds shows "02:05" and ten minutes shows "10:00".
+            int remaining = Mathf.CeilToInt(curtime);
+            int minutes = remaining / 60;
+            int seconds = remaining % 60;
+            timeText.text = minutes.ToString("00") + ":" + seconds.ToString("00");
         }
         else if(curtime <= 0 && !isGameOver)
         {
+            //clock reads zero once time runs out
+            timeText.text = "00:00";
             //GameOver
             GameOver();
             // Set after GameOver so it runs once; curtime keeps falling below zero afterwards.
